Paging through the recipe list can land on empty pages. Pressing Down, with the "s" key or the button, only stops once the offset passes the total number of recipes in every category. It ignores the selected category and, in craftable-only mode, how many recipes the player can actually craft. Switching category keeps the old page offset. After a craft uses up ingredients, the current page can be left showing nothing. The list should only ever page through recipes it can display, and it should fall back to a page that shows something.

The recipe book's paging state is `RecipeDisplayManager.offset`, a static that each `RecipeDisplay` row adds to its own `index`. In all-recipes mode a row asks `CraftingManager.GetRecipe(index+offset, category)`. In craftable mode it asks for the (index+offset+1)-th craftable recipe of the category through `GetNthCraftableRecipe`. A row that gets no recipe back hides itself.

`Down` adds 5 and undoes the step only when `offset >= CraftingManager.RecipeCount("all")`. The comment above that check admits the bound counts all recipes whatever category is selected. That bound is wrong in two ways. It ignores the category, and it ignores craftable mode, where the number of rows that can be filled is the number of craftable recipes, not the number of recipes.

Take 12 recipes overall and a "tools" category with 3 of them. Pressing Down from 0 gives 5, and 5 >= 12 is false, so the offset stays at 5. Every row then asks for tools recipes 5 to 9 and hides, and the user sees a blank page. A second press reaches 10, another blank page. In craftable mode with 12 recipes but only 4 craftable, the same happens: offsets 5 and 10 are both reachable and both empty.

Two more paths leave the list on an empty page. `SetCategory` changes the category but keeps the offset. Switching from page three of "all" to a short category therefore starts on a blank page, and only Up gets the user back. The second path is crafting. In craftable mode a craft consumes ingredients, which can shrink the craftable count below the current offset. `ToggleCraftableMode` has the same effect when it switches from all recipes to the usually shorter craftable list.

What I want is one notion of "how many recipes the list can show right now". `Down` and a clamp both use it, and the clamp runs whenever the count can have changed. In all-recipes mode that count is `CraftingManager.RecipeCount(category)`. In craftable mode it is the number of recipes in the category whose ingredients the player holds. This has to be the same test the rows use, or the bound and the display would disagree.

That test lives in `PlayerCanCraft`, a private instance method that reads the `items` field. The manager cannot call it. It is also awkward for scanning: `GetNthCraftableRecipe` currently writes each candidate's ingredients into `items` just to be able to call it. I am moving the multiset check into a public static `CanCraft(string[] ingredients)` on `RecipeDisplay`. `PlayerCanCraft` becomes a one-line wrapper over `items`, so `Craft` and the button tint in `Update` keep their behaviour. `GetNthCraftableRecipe` then checks a local array and no longer clobbers `items`. The comment in `Update` saying `items` must be set there because the scan overwrites it becomes false, so I am rewriting it to say what `items` holds. A side benefit is that a row which finds no recipe and returns early no longer keeps the last scanned recipe's ingredients in `items`.

I considered copying the multiset loop into the manager instead. Two copies of the craftability rule would drift apart, and the drift would show up as exactly this kind of mismatch between the paging bound and the rows. The manager's counting method scans `0..RecipeCount(category)-1` and calls `RecipeDisplay.CanCraft` on `GetRecipe(i, category)[0].Split(",")`, the same expression the scan in `GetNthCraftableRecipe` uses.

For `Down` the rule stays "step forward by 5, undo if the new offset is not below the count", now with the visible count. The 12-recipe example in the comment still holds when all 12 are visible, and I am updating the comment to say the bound is category- and mode-aware. With an empty list the count is 0, so 5 >= 0 undoes the step and the offset stays 0, which is right.

The clamp steps the offset back by 5 while it is positive and not below the visible count, then floors it at 0. Offsets only ever move by 5 from 0, so stepping by 5 lands on a page boundary rather than on an arbitrary index. The floor guards against anyone writing the public static directly. The manager's `Update` calls the clamp first each frame, which covers inventory changes from crafting or anything else. `ToggleCraftableMode` also calls it right away, so the rows do not draw a blank frame before the manager's next `Update`.

For `SetCategory` I am resetting the offset to 0 rather than clamping. A new category is a new list, and landing somewhere in its middle because the previous category was scrolled is not useful. Up keeps its existing floor at 0, and nothing that callers wire up changes signature: `Up`, `Down`, `ToggleCraftableMode` and `SetCategory(string)` are still what the scene code hooks to buttons.

There is a cost. In craftable mode the clamp scans every recipe of the category once per frame. Each row already does a comparable scan per frame in `GetNthCraftableRecipe`, so this adds one more of the same size, which I consider acceptable for a recipe book.

A test should pin down several cases. In "tools" with 3 of 12 recipes, Down from 0 stays at 0. In craftable mode with 4 of 12 craftable, Down stays at 0, and with 6 craftable it goes to 5 and then stays. Sitting at offset 5 in craftable mode, removing ingredients until only 4 recipes are craftable brings the offset back to 0 on the next manager update. `SetCategory` resets the offset to 0. With all recipes visible in "all", the 0, 5, 10 sequence for 12 recipes still holds. `GetNthCraftableRecipe` still returns 2 for n = 2 when recipes 0 and 2 are craftable, and -1 when fewer than n are.

@@ -83,8 +83,7 @@
         // A result string "Planks/4" is shown as "Planks x4".
         nameText.text = components[1].Split("/")[0] + " x" + components[1].Split("/")[1];
         string itemlist = "";
-        // items must be set here, before PlayerCanCraft, because GetNthCraftableRecipe overwrites
-        // it while scanning.
+        // items holds the ingredients of the shown recipe, which Craft and PlayerCanCraft use.
         items = components[0].Split(",");
         foreach (var item in items)
         {
@@ -113,8 +112,8 @@
         int i=0;
         while (cnt<n && i<CraftingManager.RecipeCount(RecipeDisplayManager.category))
         {
-            items = CraftingManager.GetRecipe(i,RecipeDisplayManager.category)[0].Split(",");
-            if (PlayerCanCraft())
+            string[] ingredients = CraftingManager.GetRecipe(i,RecipeDisplayManager.category)[0].Split(",");
+            if (CanCraft(ingredients))
             {
                 cnt++;
             }
@@ -128,9 +127,17 @@
     }
     private bool PlayerCanCraft()
     {
+        return CanCraft(items);
+    }
+    /// <summary>
+    /// Whether the player's inventory holds every ingredient in the list. Shared with
+    /// RecipeDisplayManager so that paging counts the same recipes the rows show.
+    /// </summary>
+    public static bool CanCraft(string[] ingredients)
+    {
         // Ingredients are checked as a multiset: each inventory item removes at most one matching
         // entry, so "wood,wood" needs two woods.
-        List<string> needed = new List<string>(items);
+        List<string> needed = new List<string>(ingredients);
         foreach (var item in PlayerInventory.instance.inventory.items)
         {
             if (needed.Contains(item))
@@ -156,6 +163,9 @@
 
     private void Update()
     {
+        // The visible list can shrink under the current page, for example when a craft uses up
+        // ingredients in craftable mode, so the offset is pulled back every frame.
+        ClampOffset();
         if (Input.GetKeyDown("w"))
         {
             Up();
@@ -184,9 +194,10 @@
     public void Down()
     {
         offset+=5;
-        // A step that would pass the last recipe is undone, so with 12 recipes the offset goes 0,
-        // 5, 10 and stays at 10. The bound counts all recipes, whatever category is selected.
-        if (offset >= CraftingManager.RecipeCount("all"))
+        // A step that would pass the last shown recipe is undone, so with 12 recipes the offset
+        // goes 0, 5, 10 and stays at 10. The bound counts only the recipes of the selected
+        // category, and only the craftable ones in craftable mode.
+        if (offset >= VisibleRecipeCount())
         {
             offset-=5;
         }
@@ -194,10 +205,49 @@
     public void ToggleCraftableMode()
     {
         craftableMode=!craftableMode;
+        ClampOffset();
     }
     public void SetCategory(string category)
     {
         RecipeDisplayManager.category = category;
+        // A new category starts on its first page.
+        offset = 0;
+    }
+    /// <summary>
+    /// Number of recipes the rows can show for the selected category: all of them, or only the
+    /// craftable ones in craftable mode.
+    /// </summary>
+    public static int VisibleRecipeCount()
+    {
+        int total = CraftingManager.RecipeCount(category);
+        if (!craftableMode)
+        {
+            return total;
+        }
+        int cnt = 0;
+        for (int i = 0; i < total; i++)
+        {
+            if (RecipeDisplay.CanCraft(CraftingManager.GetRecipe(i, category)[0].Split(",")))
+            {
+                cnt++;
+            }
+        }
+        return cnt;
+    }
+    /// <summary>
+    /// Steps the offset back a page at a time until it points at a shown recipe, or reaches 0.
+    /// </summary>
+    private static void ClampOffset()
+    {
+        int count = VisibleRecipeCount();
+        while (offset > 0 && offset >= count)
+        {
+            offset -= 5;
+        }
+        if (offset < 0)
+        {
+            offset = 0;
+        }
     }
     public static string category = "all";
     public static bool craftableMode = true;
